The stepper helpers that convert between valve percentage and step counts give wrong answers at the edges. A whole percentage can come out one step short: 57% of a 100-step valve gives 56 steps instead of 57. A percentage below 0, above 100 or NaN is passed straight through, so the valve can be sent past its travel or to an undefined position. Going the other way, positions outside the valve range are reported as negative or above 100%, and very large step counts can overflow. Both directions should stay exact for whole values and always stay within the valve's 0–100% range.

Today `getAbsolutePos` computes `totalSteps * (percentage / 100.0)` and truncates the result to `uint`. Dividing the percentage by 100 first is the problem. Most decimal fractions such as 0.57 cannot be held exactly in a double, so `57 / 100.0` is slightly below 0.57. With `totalSteps` at 100, the product is 56.99999999999999, and the cast truncates it to 56. The valve then stops one step short of a whole-percent target, and whether this happens depends on the particular percentage.

If the multiplication comes first, as in `totalSteps * percentage / 100.0`, the intermediate value is an exact whole number whenever the percentage is whole. 100 × 57 is 5700, and 5700 / 100 is exactly 57. I keep the truncation itself, because callers and tests rely on it. 37.5% of 2000 steps is 75000 / 100, which is 750 as before. 33.33% of 1000 steps still truncates to 333, so the existing comment examples remain true and only need rewording around the new order of operations. I prefer this over rounding with `Math.Round`. Rounding would not change the documented results, such as 749 steps mapping back to 37, but the mapping from percentage to steps is meant to truncate.

The second weakness in `getAbsolutePos` is that it does no range checking. The argument comes from a brake percentage, and nothing in these lines keeps it inside 0–100. A value of 120 yields more steps than `totalSteps`, which would drive the needle valve past its travel. A negative value or NaN is even worse, because converting an out-of-range double to `uint` in an unchecked context gives an unspecified result. I clamp at the boundary: NaN and anything at or below 0 return 0, and anything at or above 100 returns `totalSteps`. At exactly 0 and exactly 100 the results are the same as before, 0 and `totalSteps * 1.0`, so only input that was already wrong behaves differently. After the clamp, the cast can never receive a value above `totalSteps`, so it is always well defined.

`getRelativePos` has the mirror problems. The expression `absPos * 100` is evaluated in `int` before the division by the `uint` `totalSteps` promotes it to `long`. That multiplication overflows once the absolute position passes about 21 million steps. This is unlikely, but it is needless. A negative position such as -30 on a 2000-step valve gives -3000 / 2000 = -1, and a position past the end gives a value above 100. The absolute position is a plain `int` counter elsewhere in the program, so it can probably drift outside 0..`totalSteps` after an overshoot or during homing. A percentage display or control loop should not see -1% or 104%.

For this direction I take the product in `long` from the start, then clamp the quotient to 0..100 before casting back to `int`. The early return for zero `totalSteps` stays, written as a guard clause so the main path reads straight through. 749 of 2000 steps still gives 74900 / 2000 = 37, and zero total steps still gives 0. The returns documentation changes to say the value lies between 0 and 100, and the parameter documentation of `getAbsolutePos` notes the clamping, so the comments match the new behaviour.

I leave `getStepperPeriod` alone. Its zero-frequency guard and truncating division are a separate concern from position mapping, and the existing expectations of 100 and 0 ticks pin it down as it is.

The edge cases to consider are NaN, ±infinity, exact 0 and 100, tiny positive percentages, and `totalSteps` of 0. With `totalSteps` at 0, `getAbsolutePos` returns 0 for every input, both through the clamps and through the multiplication, which matches today's behaviour. Infinity falls into the same clamps as any other out-of-range value.

Tests should pin the following. 57% of 100 steps gives 57. 150% gives `totalSteps`. -5% and NaN give 0. A position of -30 or 2100 on a 2000-step valve gives 0 and 100 respectively. The existing 750, 37 and zero-steps expectations should stay as they are.

@@ -57,28 +57,46 @@
         /// <summary>
         /// Gets the valve target position in steps.
         /// </summary>
-        /// <param name="percentage">Desired valve position in percentage.</param>
+        /// <param name="percentage">Desired valve position in percentage, clamped to 0-100.</param>
         /// <returns>Desired valve position in steps.</returns>
         public static uint getAbsolutePos(double percentage)
         {
-            // The cast truncates: 37.5% of 2000 steps gives 750, and 33.33% of 1000 steps gives
-            // 333.
-            return (uint)(totalSteps * (percentage / 100.0));
+            // Out-of-range requests are clamped so the valve is never driven past either end,
+            // and NaN is treated as fully closed.
+            if (double.IsNaN(percentage) || percentage <= 0.0)
+                return 0;
+
+            if (percentage >= 100.0)
+                return totalSteps;
+
+            // Multiplying before dividing keeps whole percentages exact: 57% of 100 steps gives
+            // 57, where scaling by percentage / 100.0 first gave 56.99999999999999 and truncated
+            // to 56. The cast still truncates: 37.5% of 2000 steps gives 750, and 33.33% of 1000
+            // steps gives 333.
+            return (uint)(totalSteps * percentage / 100.0);
         }
 
         /// <summary>
         /// Gets the valve position in percentage.
         /// </summary>
         /// <param name="absPos">Absolute valve position in steps.</param>
-        /// <returns>Valve position in percentage.</returns>
+        /// <returns>Valve position in percentage, between 0 and 100.</returns>
         public static int getRelativePos(int absPos)
         {
-            // Zero total steps returns 0. Otherwise the division is whole-number, so 749 of 2000
-            // steps gives 37, not 37.45.
-            if (totalSteps != 0)
-                return (int)((absPos * 100) / totalSteps);
-            else
+            // Zero total steps returns 0. The product is taken in long so large step counts
+            // cannot overflow, and positions outside the valve range are clamped to 0 and 100.
+            // The division is whole-number, so 749 of 2000 steps gives 37, not 37.45.
+            if (totalSteps == 0)
                 return 0;
+
+            long relative = ((long)absPos * 100) / totalSteps;
+            if (relative < 0)
+                return 0;
+
+            if (relative > 100)
+                return 100;
+
+            return (int)relative;
         }
     }
 }
